A sync target cannot be renamed consistently. The target name sits both in the HedefAdi setting and in every parameter's own key, and only the setting can be changed afterwards. Once it has been overwritten, existing parameters still belong to the old target, and tables added later are filed under the old name too.

We want a settings object to be movable to a new target name in one operation. All general and table parameters, and any table added afterwards, should belong to the new name, with configured values and table order kept. Records already stored under the old name stay untouched.

The target name lives in two places. One is the value of the HedefAdi parameter in genelayarlar, which anyone can overwrite. The other is the private field _hedefadi, which Ekle passes as the second argument of every Parametre it builds. That field is readonly and set once in the constructor, so after construction the two can only drift apart. I know that one caller reads settings from a stream and then sets HedefAdi to a name the user typed, which is exactly the situation where they stop agreeing.

Take an object built for "Merkez" with a table STOKLAR whose GuidAlanAdi is "sto_Guid". Today, setting HedefAdi to "Sube" changes one value and nothing else: the four general parameters and STOKLAR's six were all created with "Merkez" as their second argument. A later tabloekle("CARILER") also produces six parameters with "Merkez", because Ekle reads the field. With a rename operation, hedefadidegistir("Sube") leaves every parameter built with "Sube", STOKLAR still has "sto_Guid", and CARILER added afterwards is built with "Sube" as well.

The simplest alternative is to make the field follow the HedefAdi value, for instance by having Ekle read it from genelayarlar. That repairs tables added later but does nothing for parameters that already exist, and it is awkward in the constructor, where the first Ekle call is the one that creates HedefAdi. Another route is to change the target name inside each existing Parametre, but nothing in this class relies on a setter for it, and I would rather not assume one. Building the parameters again through Ekle uses only the constructor call the class already depends on.

Rebuilding must not mean keeping a second list of parameter names. The constructor and tabloekle already spell out the full sets with their defaults, so I turn those into GenelOlustur and TabloOlustur, each taking an optional source. With no source they give today's defaults, including "0" for LastupdateKontrolEt and empty strings elsewhere. With a source, the small helper Deger takes the current value by name. A parameter added to either set later is then carried through a rename without anybody having to remember it.

HedefAdi is the exception among the general parameters: it always comes from _hedefadi and never from the source, otherwise the rename would copy the old name back. The field therefore has to be assigned before anything is rebuilt. A null name becomes an empty string, as in the constructor. Parameter names, their order and the numbering from Ekle, which starts at 1 for each fresh list, stay as they are for callers that only construct and add tables.

Tables are replaced by index inside the existing tablolar list, so their order survives and anyone holding the list sees the result. The Parametreler objects themselves are new, though, so a caller that kept a reference to genelayarlar or to one table must fetch it again after a rename. Renaming from inside a foreach over tablolar is not supported either, since the list changes underneath the enumerator.

Two limits deserve a check. Only the parameters this class defines are carried over, so an extra one that came in from elsewhere is dropped by a rename. I also expect _GetString to return the stored text unchanged for LastupdateKontrolEt, which probably gets set as a flag somewhere; that needs confirming. Records already saved under the old name are not this object's concern, and the comment on the method says so.

A test should rename a target with two configured tables and compare every value and the table order before and after, then add a third table and confirm its parameters carry the new name. It should also pin the untouched path: a new object and a plain tabloekle give the same names, defaults and numbering as now. Renaming with null and renaming an object without tables are cheap cases to include.

@@ -17,33 +17,58 @@
 
     public Parametreler genelayarlar { get; set; }
     public List<Parametreler> tablolar { get; set; } = new List<Parametreler>();
-    private readonly string _hedefadi;
+    private string _hedefadi;
 
     public MSSqlSenkronizasyonAyarlari(string HedefAdi)
     {
         _hedefadi = HedefAdi ?? "";
-        genelayarlar = new Parametreler();
-        Ekle(genelayarlar, "GenelAyarlar", "", "HedefAdi", _hedefadi);
-        Ekle(genelayarlar, "GenelAyarlar", "", "HedefAdresi", "");
-        Ekle(genelayarlar, "GenelAyarlar", "", "VeritabaniID", "");
-        Ekle(genelayarlar, "GenelAyarlar", "", "Key", "");
+        genelayarlar = GenelOlustur(null);
+    }
+
+    /// <summary>Genel ayarları geçerli hedef adıyla kurar; değerler kaynaktan, kaynak yoksa varsayılandan gelir.</summary>
+    private Parametreler GenelOlustur(Parametreler kaynak)
+    {
+        var g = new Parametreler();
+        Ekle(g, "GenelAyarlar", "", "HedefAdi", _hedefadi);
+        Ekle(g, "GenelAyarlar", "", "HedefAdresi", Deger(kaynak, "HedefAdresi", ""));
+        Ekle(g, "GenelAyarlar", "", "VeritabaniID", Deger(kaynak, "VeritabaniID", ""));
+        Ekle(g, "GenelAyarlar", "", "Key", Deger(kaynak, "Key", ""));
+        return g;
     }
 
     /// <summary>Adı verilen tabloyu varsayılan ayarlarıyla listenin sonuna ekler.</summary>
-    public void tabloekle(string isim)
+    public void tabloekle(string isim) => tablolar.Add(TabloOlustur(isim, null));
+
+    /// <summary>Bir tablonun ayarlarını geçerli hedef adıyla kurar; değerler kaynaktan, kaynak yoksa varsayılandan gelir.</summary>
+    private Parametreler TabloOlustur(string isim, Parametreler kaynak)
     {
         var t = new Parametreler();
         Ekle(t, "Tablo", isim ?? "", "Isim", isim ?? "");
-        Ekle(t, "Tablo", isim ?? "", "GuidAlanAdi", "");
-        Ekle(t, "Tablo", isim ?? "", "LastupdateAlanAdi", "");
-        Ekle(t, "Tablo", isim ?? "", "LastupdateKontrolEt", "0");
-        Ekle(t, "Tablo", isim ?? "", "Fieldlar", "");
-        Ekle(t, "Tablo", isim ?? "", "KontrollerIf", "");
-        tablolar.Add(t);
+        Ekle(t, "Tablo", isim ?? "", "GuidAlanAdi", Deger(kaynak, "GuidAlanAdi", ""));
+        Ekle(t, "Tablo", isim ?? "", "LastupdateAlanAdi", Deger(kaynak, "LastupdateAlanAdi", ""));
+        Ekle(t, "Tablo", isim ?? "", "LastupdateKontrolEt", Deger(kaynak, "LastupdateKontrolEt", "0"));
+        Ekle(t, "Tablo", isim ?? "", "Fieldlar", Deger(kaynak, "Fieldlar", ""));
+        Ekle(t, "Tablo", isim ?? "", "KontrollerIf", Deger(kaynak, "KontrollerIf", ""));
+        return t;
     }
 
     /// <summary>Adı verilen tablonun ayarlarını listeden çıkarır.</summary>
     public void tablosil(string isim) => tablolar.RemoveAll(t => t._GetParametre("Isim")._GetString == isim);
+
+    /// <summary>
+    /// Hedefi yeniden adlandırır: genel ayarlar ve tablolar, değerleri ve sıraları korunarak yeni
+    /// adla yeniden kurulur. Eski adla saklanmış kayıtlara dokunmaz.
+    /// </summary>
+    public void hedefadidegistir(string yeniad)
+    {
+        _hedefadi = yeniad ?? "";
+        genelayarlar = GenelOlustur(genelayarlar);
+        for (int i = 0; i < tablolar.Count; i++)
+            tablolar[i] = TabloOlustur(tablolar[i]._GetParametre("Isim")._GetString, tablolar[i]);
+    }
+
+    private static string Deger(Parametreler kaynak, string adi, string varsayilan)
+        => kaynak == null ? varsayilan : kaynak._GetParametre(adi)._GetString;
 
     private void Ekle(Parametreler liste, string anaGrup, string altGrup, string adi, string degeri)
         => liste.ParametreListesi.Add(new Parametre(Program, _hedefadi, anaGrup, altGrup, liste.ParametreListesi.Count + 1, adi, degeri));
